When the copy-unit dialog opens, the target unit is already filled in but the source is always empty, even for an item that has only one other unit. In that case there is just one sensible source, yet the user still has to open the list and pick it.

Please have the dialog fill in the source whenever exactly one other unit is available, and keep it sensible if the user then changes the target. A source the user has picked differently must never be overwritten. With several possible sources, the field should stay empty as it does now.

The constructor binds both lookups to the same table and then sets only `luedtTo.EditValue` from `toUOM`. The comment above that line says the user usually only has to choose the source, and that holds for an item with many units. For an item with two units there is nothing to choose: once the target is known, the source can only be the other one, unless the user deliberately wants the same unit on both sides.

The dialog already holds everything it needs to see this. The table has the UOM column, and the target is known when the form is built. Both callers pass a copy of the item's unit table and the UOM of a row as the target, so neither has to change. I prefer this to a new constructor argument for the source, because each caller would then have to work out the same answer from the same table.

The rule is deliberately narrow: suggest a source only when exactly one distinct unit differs from the target. With three units, picking the first or the one with the nearest rate would be a guess, and a wrong guess in a copy dialog is worse than an empty field. So `GetOnlyOtherUOM` returns null as soon as it meets a second candidate, and `SuggestFromUOM` then leaves the source alone.

Take a table with PCS and BOX and a target of PCS. Today the dialog opens with To at PCS and From empty. With the new lines the loop skips PCS, keeps BOX, finds nothing else, and From opens at BOX. Add a third unit, CTN, and the loop meets BOX and then CTN, returns null, and From stays empty exactly as before.

Filling the source once at opening is not enough. If the user changes To from PCS to BOX in the two-unit case, a suggestion that stayed at BOX would leave both sides equal, and the header says OK then asks for confirmation. The user would be questioned about a value they never entered. So the suggestion has to be recomputed when the target changes, which here turns From into PCS. I attach the handler after the opening value is set, so the constructor makes one explicit call and does not depend on an event firing during setup.

Recomputing raises the question of whose value is in the source field. I keep the last suggestion in `mySuggestedFromUOM` and replace the source only when it is null or still equal to that suggestion. Suppose the dialog suggests BOX and the user picks PCS instead, then moves To to BOX: the current PCS differs from the remembered BOX, so the method returns early and PCS stays. If the user picks the very unit that was suggested, it cannot be told apart from the suggestion and will follow the target. I accept that, since it agrees with what the dialog proposed, and a separate flag for user input would need a second handler and a guard against our own assignments.

The rows need some care. A copied `DataTable` keeps row states, so a unit deleted in the grid but not yet saved may still be in `Rows`, and reading its UOM there would throw. Walking `DefaultView` avoids this because by default it shows only current rows, and it is also the view a control bound to the table normally lists. Blank units are skipped, because a half-entered row is no sensible source, and a repeated unit counts once.

The target can be blank too, since callers pass the row's UOM as text and a new row may have none. In that case `GetOnlyOtherUOM` returns null at once, because every unit would count as another one. When the user later picks a target, the change handler runs and the suggestion appears then. If the target is cleared after a suggestion was made, the source simply stays until a new target is chosen. `Convert.ToString` turns a null edit value into an empty string, so that path does not throw.

One consequence deserves attention: for a two-unit item the source is no longer empty at opening, so OK can be accepted without touching that field. I think that is the point of the feature, because the value is visible and is the only different unit available. The delete option is not touched by the new lines and remains the user's own decision. The unit comparison is exact, so units differing only in letter case count as different.

A test should pin down the two-unit opening, the three-unit opening with an empty source, the source flipping when the target changes, and a differing user choice surviving a target change. A table with a deleted row and one with a blank unit are worth adding. It still has to be checked by hand that `InitControls`, which runs after the suggestion, leaves the source value alone; it probably does, as the target is already set before that call today.

@@ -1,7 +1,9 @@
 /*
  * Dialog for choosing a source and target unit of measure plus a delete flag. Both lookups bind to
  * the same DataTable, using UOM as value and display member and showing UOM and Rate columns; the
- * target starts at toUOM. OK requires both values and asks for confirmation when they are equal.
+ * target starts at toUOM. When exactly one other unit exists, the source starts at that unit and
+ * follows later changes of the target until the user picks a different source.
+ * OK requires both values and asks for confirmation when they are equal.
  * Callers read FromUOM, ToUOM and Delete after the dialog returns OK.
  */
 using System;
@@ -41,14 +43,22 @@
         #endregion
         DBSetting myDBSetting;
 
+        // The units offered by both lookups.
+        DataTable myUOMTable;
+
+        // The source last filled in by SuggestFromUOM, or null when nothing was suggested yet.
+        string mySuggestedFromUOM;
+
         /// <summary>
         /// aDataSource must contain UOM and Rate columns, since both lookups bind by those names.
+        /// Its UOM values also decide whether a source can be suggested for toUOM.
         /// </summary>
         public FormCopyUOM(DataTable aDataSource, string toUOM, DBSetting dbSetting)
         {
             InitializeComponent();
             this.AfterInitializeComponent();
             myDBSetting = dbSetting;
+            myUOMTable = aDataSource;
 
             // Each lookup gets the same setup: autocomplete search, an empty null text, and a
             // 120-pixel popup with two 60-pixel columns.
@@ -77,14 +87,67 @@
             this.luedtTo.Properties.PopupWidth = 120;
             this.luedtTo.Properties.DataSource = aDataSource;
 
-            // Preselects the target, so the user usually only has to choose the source.
+            // Preselects the target, and the source too when only one other unit is left to copy
+            // from. The handler is attached afterwards, so the opening value is handled only once.
             this.luedtTo.EditValue = toUOM;
+            this.SuggestFromUOM();
+            this.luedtTo.EditValueChanged += new EventHandler(luedtTo_EditValueChanged);
 
             // AddField is called before InitControls so the Rate mapping is in place when the
             // form's controls are set up.
             CYDETOR.TelroNex.XtraUtils.FormControlUtil formControlUtil = new FormControlUtil(myDBSetting);
             formControlUtil.AddField("Rate", "Quantity");
             formControlUtil.InitControls(this);
+        }
+
+        private void luedtTo_EditValueChanged(object sender, EventArgs e)
+        {
+            this.SuggestFromUOM();
+        }
+
+        /// <summary>
+        /// Fills in the source when only one unit other than the target exists. A source that
+        /// differs from the last suggestion was picked by the user and is left alone.
+        /// </summary>
+        private void SuggestFromUOM()
+        {
+            object currentFrom = this.luedtFrom.EditValue;
+            if (currentFrom != null && currentFrom.ToString() != mySuggestedFromUOM)
+                return;
+
+            string otherUOM = this.GetOnlyOtherUOM(Convert.ToString(this.luedtTo.EditValue));
+            if (otherUOM == null)
+                return;
+
+            mySuggestedFromUOM = otherUOM;
+            this.luedtFrom.EditValue = otherUOM;
+        }
+
+        /// <summary>
+        /// Returns the single unit that differs from uom, or null when uom is empty or when there
+        /// is no such unit or more than one.
+        /// </summary>
+        private string GetOnlyOtherUOM(string uom)
+        {
+            if (uom == "")
+                return null;
+
+            string otherUOM = null;
+
+            // DefaultView leaves out deleted rows, whose values cannot be read.
+            foreach (DataRowView row in myUOMTable.DefaultView)
+            {
+                string candidate = row["UOM"].ToString();
+                if (candidate == "" || candidate == uom || candidate == otherUOM)
+                    continue;
+
+                if (otherUOM != null)
+                    return null;
+
+                otherUOM = candidate;
+            }
+
+            return otherUOM;
         }
 
         private void sbtnCancel_Click(object sender, EventArgs e)
